Raw hardware commands typed or pasted as text are accepted only when the hex bytes are separated by exactly one space. A doubled space, a tab or a comma between the two bytes makes the command fail with a plain false, which looks the same as a device that did not respond. Please let both the sending and the send-and-read path accept bytes separated by any run of spaces, tabs or commas. Commands that work today must give the same bytes, and text with no bytes, too many bytes or invalid bytes must still be refused.

Both Send and SendRead take a raw command as text, turn it into a two-byte array and hand those bytes to the device. The conversion trims the message, splits it on a single space character and runs Convert.ToByte with base 16 on each piece. That is strict in a way nobody would guess from the parameter description, which only says "The command to send".

The strictness comes from the Split call. Without an option to drop empty entries, two neighbouring spaces produce an empty string between them, and Convert.ToByte throws on an empty string. A tab or a comma is not a separator at all, so the whole text stays one piece and the conversion throws on the foreign character. In each case the surrounding catch returns false, and the caller cannot tell a typing matter from a silent device.

Take "4F  01" with two spaces. Today it splits into "4F", an empty piece and "01", the second conversion throws and nothing is sent. With the new parsing the empty piece is dropped, the two remaining pieces become 0x4F and 0x01, and the request goes out. "4F,01" is one piece today and fails the same way; afterwards it gives the same two bytes. "4F 01" gives 0x4F and 0x01 both before and after.

The two methods carry the same parsing lines, and the comment in Send even says it is parsed the same way as SendRead. Widening the notation in both copies would work, but they could drift apart at the next change. I prefer one private helper, ParseCommand, which returns whether the text is a valid command and hands out the two bytes. It needs no instance state, so it is static, and the separators sit in one readonly array, m_CommandSeparators, beside the other members.

Dropping empty entries brings one trap. Text made only of spaces currently trims to an empty string, splits into one empty piece and fails in the conversion. Once empty pieces are removed, such text yields no pieces, the loop does nothing, and the untouched array would go out as 0x00 0x00, a real request the user never typed. The same holds for a lone comma. The helper therefore refuses an empty list of pieces explicitly. Runs of separators may be mixed, so "4F, 01" works, and a leading or trailing comma is harmless.

A third byte is refused today only because writing past the end of the two-byte array throws. I make that an explicit length check, so the limit can be read in the code and does not depend on an exception. The result for "4F 01 02" is still false. A single byte such as "4F" still leaves the second byte at 0, since the array starts zeroed and only the pieces present are written.

I keep Convert.ToByte and do not switch to byte.TryParse with a hex number style. Convert.ToByte with base 16 accepts a 0x prefix, so "0x4F 0x01" works now, and TryParse would reject it. The price is a small try and catch inside the helper for malformed or oversized pieces, which matches how the surrounding code already treats bad input. The sends themselves stay inside their own try blocks, so an exception from the device path still ends as false.

Two further notations are tempting, and I leave them out. Joined bytes such as "4F01" fail today, but "004F" does not: it converts to the single byte 0x4F with a second byte of 0. Reading four digits as two bytes would quietly turn that into 0x00 0x4F. A hyphen as separator would make "4F -1" pass as 0x4F 0x01, although a minus sign is an error today. Spaces, tabs and commas carry no such second meaning, because none of them can be part of a valid hex byte.

The order of checks stays sensible for callers. The accessibility test still comes first in both methods, then the text is parsed, then the request is sent. Null and empty messages are refused by the helper as they were by the methods. The parameter descriptions should now state the accepted notation, since that is where someone writing a command will look, and the old remark about bytes separated by spaces moves to the helper in corrected form.

A test should pin the bytes that reach the port for "4F 01", "4F  01", "4F,01", "4F, 01" and a tab between the bytes, all giving 0x4F and 0x01, plus "4F" giving 0x4F and 0x00 and "004F" keeping that same result. It should also check that null, empty, blank, a lone comma, "4F 01 02", "100" and "XY" return false and that no request is sent for them. Running each case through both Send and SendRead guards the agreement between the two.

@@ -19,6 +19,11 @@
         private byte[] m_AnswerArray;
         protected byte m_StatusLength;
         /// <summary>
+        /// Characters allowed between the bytes of a raw command. None of them can be part of a
+        /// hex byte.
+        /// </summary>
+        private static readonly char[] m_CommandSeparators = new char[] { ' ', '\t', ',' };
+        /// <summary>
         /// Only RESULT messages are kept. The byte array replaces the previous answer and releases
         /// a waiter.
         /// </summary>
@@ -177,9 +182,40 @@
         }
 
         /// <summary>
+        /// Reads a raw command of one or two hex bytes, e.g. "4F 01", "4F  01" or "4F,01" ->
+        /// {0x4F, 0x01}. A single byte leaves the second one 0.
+        /// </summary>
+        /// <param name="message">The command text</param>
+        /// <param name="data">The two bytes to send, null if the text is refused</param>
+        /// <returns>true, if the text is a valid command</returns>
+        private static bool ParseCommand(string message, out byte[] data)
+        {
+            data = null;
+            if (string.IsNullOrEmpty(message))
+                return false;
+
+            string[] command = message.Trim().Split(m_CommandSeparators, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[2];
+            // Text with nothing but separators must not go out as 00 00.
+            if ((command.Length == 0) || (command.Length > bytes.Length))
+                return false;
+            try
+            {
+                for (int i = 0; i < command.Length; i++)
+                    bytes[i] = Convert.ToByte(command[i], 16);
+            }
+            catch
+            {
+                return false;
+            }
+            data = bytes;
+            return true;
+        }
+
+        /// <summary>
         /// Send a read hardware command to the device and wait for an answer
         /// </summary>
-        /// <param name="message">The command to send</param>
+        /// <param name="message">The command to send: one or two hex bytes, separated by spaces, tabs or commas</param>
         /// <param name="answer">The answer from the device</param>
         /// <returns>true, if it could be sent</returns>
         public override bool SendRead(string message, out string answer)
@@ -191,17 +227,11 @@
                 return false;
                 
             byte[] ba;
+            byte[] data;
+            if (!ParseCommand(message, out data))
+                return false;
             try
             {
-                if (string.IsNullOrEmpty(message))
-                    return false;
-                // The message holds up to two hex bytes separated by spaces, e.g. "4F 01" ->
-                // {0x4F, 0x01}. A single token leaves the second byte 0. A third token or a bad
-                // token throws and returns false.
-                string[] command = message.Trim().Split(new char[] { ' ', });
-                byte[] data = new byte[2];
-                for (int i = 0; i < command.Length; i++)
-                    data[i] = Convert.ToByte(command[i], 16);
                 if (!SendReadAurox(data[0], data[1], out ba))
                     return false;
             }
@@ -232,21 +262,18 @@
         /// <summary>
         /// Send a hardware command to the device and don't wait for an answer
         /// </summary>
-        /// <param name="message">The command to send</param>
+        /// <param name="message">The command to send: one or two hex bytes, separated by spaces, tabs or commas</param>
         /// <returns>true, if it could be sent</returns>
         public override bool Send(string message)
         {
             if (((((int)m_Accessibility) & 0x06) == 0))
                 return false;
+            byte[] data;
+            if (!ParseCommand(message, out data))
+                return false;
             try
             {
-                if (string.IsNullOrEmpty(message))
-                    return false;
-                // Parsed the same way as SendRead. The device reply is not returned.
-                string[] command = message.Trim().Split(new char[] { ' ', });
-                byte[] data = new byte[2];
-                for (int i = 0; i < command.Length; i++)
-                    data[i] = Convert.ToByte(command[i], 16);
+                // The device reply is not returned.
                 if (!SendAurox(data[0], data[1]))
                     return false;
             }
